The connection form can save settings that do not work. The test button never checks the database name, and it tries the raw text while the save button stores trimmed values. The save button writes to the registry and restarts without trying the connection at all. It also does nothing, with no message, when a field is empty or the registry write fails. Every failure shows one generic text, whatever the cause.

Wanted:
- Both buttons try exactly the values that would be stored, including the database when one is given.
- Saving refuses settings that cannot connect.
- Missing fields and registry failures are reported.
- A wrong login and an unreachable or unknown database get distinct messages.

Today the test button builds a SqlConnectionStringBuilder from cmbSqlSunucu.Text, txtSqlKullanici.Text and txtSqlParola.Text exactly as typed, with no InitialCatalog. It opens the connection and closes it. RegKaydet stores different values. It trims the server, the user and the database, and keeps the password untrimmed. So the test and the saved settings can disagree. More importantly, the database name the user types is never tried. Because the test omits InitialCatalog, it succeeds against the login's default database even when the typed database does not exist.

The save button is the bigger gap. When all four fields are non-empty it calls RegKaydet, sets the SQL flag, shows two messages and calls Application.Restart. It never opens a connection, so a typo in the database or a wrong password goes straight into the registry. Program will then probably open the main form with broken settings, and this form will not come back on its own. If a field is empty, the click does nothing and shows nothing. The comment says so. If RegKaydet returns false, the click also ends silently.

The failure message in the test is one fixed text for every exception. It tells the user to check that SqlExpress is installed and that the user name and password are right. A login failure, an unreachable server and a missing database all look the same.

My plan is one private helper that builds the connection string from the form fields. It trims them the same way RegKaydet does: server, user and database trimmed, password untouched. It takes a flag that says whether to include InitialCatalog. A second helper opens the connection inside a using block and returns null on success or a message on failure. Both buttons then go through the same path. The test includes the database only when the combo has non-blank text, so the existing rule that the database is optional for the test still holds. The save button always includes it, because all four fields are required there.

I keep RegKaydet as it is. Its order matters: the SQL flag is written last. Its trimming rules are now the reference the builder copies, not the other way round. I also leave the field checks on the raw Text values as they are. A whitespace-only server now fails the connection attempt instead of being stored as an empty string, so it needs no separate check.

For distinct messages I look at the SqlException's Errors collection rather than only its Number. Number reflects the first error. When a login cannot open the requested database, SQL Server reports error 4060 and usually follows it with a login failure, 18456. If I checked 18456 first, or trusted only the first entry, a missing database could be reported as a bad password. So any 4060 in the collection gives the database message, which names the trimmed catalog. Failing that, any 18456 gives the credentials message. Everything else falls back to the original generic text, unchanged. That covers network errors, a wrong instance name and exceptions that are not SqlException at all. The generic text moves into a static readonly field because it is now used from two catch blocks.

I considered a fuller feature here. The form already imports System.Data.Sql, and the server and database controls are combos, so filling them with discovered servers and the server's databases would be natural. But I cannot be sure whether these combos are plain ComboBox or DevExpress ComboBoxEdit, and the two have different item collections. Validating what the user typed fits the form's job, which is getting correct settings into the registry, and it is safe with either control type.

Now a concrete example. The server, user and password are correct, and the database is typed as "Evtaa" instead of an existing name. Today the test shows "Bağlantı BAŞARILI" because no catalog is sent. Save writes "Evtaa" to SQLData, sets the flag and restarts. With the change, the test opens with InitialCatalog "Evtaa" and gets 4060. It shows "Hata! Veri Tabanı Açılamadı", followed by a line quoting "Evtaa". Save shows the same message, returns before RegKaydet, and the registry is left untouched. Second example: all fields filled except the database, then save. Today nothing happens. With the change, the user gets "Eksik Bilgiler" listing all four required fields, and the form stays open.

There are side effects worth noting. The connection is now disposed even when Open throws; before, a failed connection object was simply dropped. The save path now blocks on a connection attempt before restarting. That is acceptable because it is the same cost the test button already pays. When RegKaydet fails, the user now sees that the settings could not be saved, instead of nothing. The success path of save keeps its two messages, its comment about Restart, and the restart itself. Whatever Program reads from the registry is unchanged, so the stored format is untouched.

Tests for this should pin down a few things. Clicking save with any field empty shows a message and writes nothing. A save with a database the login cannot open must not set the SQL flag. That probably needs a reachable test server, or the helper exercised with a deliberately wrong catalog. A test with an empty database still succeeds when the credentials are right. The existing startup tests create the form and check which form is shown. They do not touch the buttons, so they should keep passing.

Finally, the file's header comment describes the old behaviour: a test built from server, user and password only, and a save that needs only the four fields. The btnKaydet comment says an empty field shows no message. Both become false and need rewriting. The btnTest comment about the database being optional stays true, but it should also say that a filled-in database is tried.

@@ -1,8 +1,10 @@
 /*
  * Collects SQL Server connection details, lets the user try them, and saves them to the registry
- * through Reg. The test button opens and closes a connection built from the server, user and
- * password only. The save button requires all four fields, writes them to the SQL subkey, sets the
- * SQL flag, and restarts the application so that Program opens the main form.
+ * through Reg. Both buttons try the values trimmed exactly as they are stored. The test button
+ * opens and closes a connection built from the server, user and password, plus the database when
+ * one is given. The save button requires all four fields, refuses to save unless a connection to
+ * the given database opens, writes them to the SQL subkey, sets the SQL flag, and restarts the
+ * application so that Program opens the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         #region Değişkenler
         bool kaydedildi = false;
+        static readonly string genelHataMesaji = "Hata! Ayarları Kontrol Et" + Environment.NewLine + "Bilgisayarınızda SqlExpress yüklü olduğundan emin olun" + Environment.NewLine + "Sql Kullanıcı Adı ve Parola doğruluğundan emin olun";
         #endregion
 
         #region Form Kodları
@@ -32,20 +35,35 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Every field, the database included, must be non-empty; otherwise the click does
-            // nothing and shows no message.
-            if (!(cmbSqlSunucu.Text == "") && !(txtSqlKullanici.Text == "") && !(txtSqlParola.Text == "") && !(cmbSqlVeriTabanı.Text == ""))
+            // Every field, the database included, must be non-empty before anything is saved.
+            if (cmbSqlSunucu.Text == "" || txtSqlKullanici.Text == "" || txtSqlParola.Text == "" || cmbSqlVeriTabanı.Text == "")
             {
-                bool sqlKayit = RegKaydet();
-                if (sqlKayit == true)
-                {
-                    MessageBox.Show("Parametrlər Tamamlandı");
-                    MessageBox.Show("Sistem yenidən yüklənir");
-                    // Restart starts a new process. This is needed because Reg reads the
-                    // connection values into static fields only once, so the new process picks up
-                    // the saved values.
-                    Application.Restart();
-                }
+                MessageBox.Show("Lütfen Bilgileri Eksiksiz Doldurun!" + Environment.NewLine + "SQL Sunucu, kullanıcı adı, parola ve veri tabanı alanlarının hepsi doldurulmalıdır!", "Eksik Bilgiler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The values are tried exactly as they will be stored, database included, so settings
+            // that cannot connect are never written to the registry.
+            string hata = BaglantiyiDene(BaglantiBilgisiOlustur(true));
+            if (hata != null)
+            {
+                MessageBox.Show(hata, "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            bool sqlKayit = RegKaydet();
+            if (sqlKayit == true)
+            {
+                MessageBox.Show("Parametrlər Tamamlandı");
+                MessageBox.Show("Sistem yenidən yüklənir");
+                // Restart starts a new process. This is needed because Reg reads the
+                // connection values into static fields only once, so the new process picks up
+                // the saved values.
+                Application.Restart();
+            }
+            else
+            {
+                MessageBox.Show("Ayarlar kaydedilemedi!" + Environment.NewLine + "Kayıt defterine yazma izninizin olduğundan emin olun", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -75,33 +93,74 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             // The database is not required for the test, because without InitialCatalog the
-            // connection uses the login's default database.
+            // connection uses the login's default database. When it is filled in, it is tried too.
             if (txtSqlKullanici.Text == "" || txtSqlParola.Text == "" || cmbSqlSunucu.Text=="")
             {
                 MessageBox.Show ("Lütfen Bilgileri Eksiksiz Doldurun!" + Environment.NewLine + "SQL Sunucu seçimini ve sunucunun SQL kullanıcı adı ve parolasını eksiksiz doldurun!","Eksik Bilgiler",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
             }
 
-            SqlConnectionStringBuilder baglantiBilgisi = new SqlConnectionStringBuilder();
-            baglantiBilgisi.DataSource = cmbSqlSunucu.Text;
-            baglantiBilgisi.UserID = txtSqlKullanici.Text;
-            baglantiBilgisi.Password = txtSqlParola.Text;
-            SqlConnection conn = new SqlConnection(baglantiBilgisi.ConnectionString);
-
-            try
+            string hata = BaglantiyiDene(BaglantiBilgisiOlustur(cmbSqlVeriTabanı.Text.Trim() != ""));
+            if (hata == null)
             {
-                // Any failure, whether wrong credentials or an unreachable server, falls into the
-                // catch and shows the same generic message.
-                conn.Open();
-                conn.Close();
                 MessageBox.Show("Bağlantı BAŞARILI", "Tebrikler!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            MessageBox.Show(hata, "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        SqlConnectionStringBuilder BaglantiBilgisiOlustur(bool veriTabaniIle)
+        {
+            // Trimmed and untrimmed exactly as RegKaydet stores them, so a test passes only for
+            // the values that are actually saved.
+            SqlConnectionStringBuilder baglantiBilgisi = new SqlConnectionStringBuilder();
+            baglantiBilgisi.DataSource = cmbSqlSunucu.Text.Trim();
+            baglantiBilgisi.UserID = txtSqlKullanici.Text.Trim();
+            baglantiBilgisi.Password = txtSqlParola.Text;
+            if (veriTabaniIle)
+            {
+                baglantiBilgisi.InitialCatalog = cmbSqlVeriTabanı.Text.Trim();
+            }
+            return baglantiBilgisi;
+        }
+
+        string BaglantiyiDene(SqlConnectionStringBuilder baglantiBilgisi)
+        {
+            // Returns null when the connection opens, otherwise the message to show.
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(baglantiBilgisi.ConnectionString))
+                {
+                    conn.Open();
+                }
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                // 4060 (database cannot be opened) is usually followed by 18456 (login failed), so
+                // the whole error list is checked and the database case wins.
+                bool veriTabaniHatasi = false;
+                bool girisHatasi = false;
+                foreach (SqlError hataKaydi in ex.Errors)
+                {
+                    if (hataKaydi.Number == 4060) veriTabaniHatasi = true;
+                    if (hataKaydi.Number == 18456) girisHatasi = true;
+                }
+
+                if (veriTabaniHatasi)
+                {
+                    return "Hata! Veri Tabanı Açılamadı" + Environment.NewLine + "\"" + baglantiBilgisi.InitialCatalog + "\" veri tabanının sunucuda olduğundan ve kullanıcının erişim yetkisi olduğundan emin olun";
+                }
+                if (girisHatasi)
+                {
+                    return "Hata! Giriş Başarısız" + Environment.NewLine + "Sql Kullanıcı Adı ve Parola doğruluğundan emin olun";
+                }
+                return genelHataMesaji;
+            }
             catch (Exception)
             {
-                MessageBox.Show("Hata! Ayarları Kontrol Et" + Environment.NewLine + "Bilgisayarınızda SqlExpress yüklü olduğundan emin olun"+Environment.NewLine+ "Sql Kullanıcı Adı ve Parola doğruluğundan emin olun", "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return genelHataMesaji;
             }
-
         }
 
         #endregion
